The boss in this spell card drifts vertically over the fight. It settles at its start point and then alternates between upward and downward repositioning moves. Each move has its own random size, so nothing pulls it back to its starting height. Over a full timer it can sink far down the screen toward the player, or get pinned against the top edge. The only limit is the screen clamp.

Keep the boss within a band around its starting height. Make the start point and the band height easy to tune in one place.

In the main loop the boss moves every 300 frames. The move block picks a random angle, and upFlag decides which half of the circle it comes from. When upFlag is true the angle lies in 180 to 270 or 270 to 360, where Sin is negative, so y decreases. When it is false the angle lies in 0 to 90 or 90 to 180, so y increases. The target is enemyX + 60·Cos(angle), enemyY + 40·Sin(angle), clamped to 44..403 in x and 44..451 in y. Then upFlag flips.

The alternation looks as if it should keep the boss in place, but it does not. The two moves in an up/down pair have independent random sizes between 0 and 40 pixels, so a pair can shift y by up to 40 either way. The shifts add up like a random walk. Nothing anchors the vertical position, and the position the boss started from is not even remembered. The entry move takes it to 223, 123, and after that those numbers appear only as the literal 223f in the two sideways checks.

A worst case shows the size of the drift. The first reposition happens once moveFrame reaches 300, and after each move it is reset, so moves come 300 frames apart. The timer is 54 seconds, and the entry takes 60 frames, so there is room for about ten moves. If every up move is tiny and every down move is close to 40 pixels, five pairs take y from 123 to roughly 323. The y clamp allows anything up to 451, so it never steps in. Going the other way, the boss can be pushed against 44 and stay near the top edge. Neither matches the pattern's intent. The spread shots and the aimed fans are laid out for a boss in the upper part of the field.

Horizontally the behaviour is already anchored. Half of the time the branch compares enemyX with 223f and picks the quadrant that heads back toward the middle. The other half it compares with the player's x and heads toward the player. So x is only held by the screen clamp when it chases the player, which is the point of that branch. I leave horizontal movement alone.

The fix is to give the boss a home point and a vertical band around it. I add homeX and homeY fields, defaulting to 223 and 123, next to enemyX and enemyY. The entry MoveToPosition uses them instead of literals. The two sideways checks compare enemyX against homeX instead of 223f. That keeps the start point and the centre the boss leans back to in one place. If someone moves the home point, the sideways pull follows it, so the pull can no longer point at a stale middle.

For the band I add moveRangeY, the distance the boss may wander above or below homeY, with a default of 40. That equals the largest vertical step a single move can take, 40·Sin(angle). From home, one move can reach either edge of the band, but two moves in the same direction cannot carry it past the edge. With the defaults the band runs from 83 to 163.

The enforcement goes where the target is clamped. Instead of clamping y to 44..451, I compute a top of max(homeY − moveRangeY, 44) and a bottom of min(homeY + moveRangeY, 451), and clamp y between them. Taking the max and min with the old screen limits means a generous band can never let the boss past where the old clamp would have stopped it. A very large moveRangeY therefore falls back to exactly today's behaviour, which also gives an easy way to compare the two. The x clamp stays as it is.

I also considered replacing the strict alternation with a rule that points the boss back toward homeY whenever it is off-centre. That would anchor it too, but it changes the feel of the movement inside the band. The up/down rhythm is part of the pattern, and clamping alone removes the drift without touching it. I also considered forcing the direction when the boss sits on an edge. With strict alternation, though, the boss can only face an edge it already touches if the previous move in the other direction had almost no vertical part. That is too rare to justify another branch.

A clamped move still happens. If the boss is at 150 and rolls a straight-down angle of 90, the target today is 190. With the band it is 163, so the boss moves less far down, and the sideways part of the move is untouched because x is computed and clamped separately. On the next move upFlag has flipped, so it heads back up. A boss at 100 rolling an upward angle of 270 would go to 60 today. With the band it stops at 83.

There is one edge case in the configuration. If moveRangeY is 0, top and bottom are both homeY and the boss only moves sideways, which is a sensible setting. A negative moveRangeY would make top greater than bottom. Because of the nesting order Mathf.Min(Mathf.Max(y, top), bottom), the result would then always be bottom, which is just above home. That is odd but harmless, and a range is naturally non-negative, so I do not guard against it. If homeY itself is set outside the screen limits, the band is cut by the 44 and 451 bounds. It can even collapse to a single screen edge, the same way the old clamp would have stopped it.

The entry move itself is not clamped. It goes straight to homeX, homeY, which is why the band is defined relative to that point and not to wherever the boss happens to be when the loop starts. The enemyX and enemyY read after the 60-frame entry should be at home. I am assuming MoveToPosition arrives at its target within its frame count, which the entry wait of 60 frames already relies on.

Nothing outside the move block changes. Shot timing, the small fans, MainShot and the card behaviour in ShotController do not touch these fields. The class keeps its name and its place in the stage's danmaku list, so the stage that builds it by type needs no change. The comment about moves coming every 300 frames stays true, because the move period is not touched.

To test this, run the spell at each rank with a scripted player that stays in one corner, so the player-chasing branch always pulls the same way. Log enemy y at every reposition over the whole timer: it must never leave 83..163 with the defaults. The x sequence should match what the old code gives for the same random draws. A second check sets moveRangeY large enough that the band covers the screen. It should reproduce today's vertical positions exactly for a fixed random sequence, which confirms the screen clamp is still the outer limit.

@@ -10,6 +10,12 @@
 	float enemyX;
 	float enemyY;
 
+	// Where the boss settles at the start; sideways moves lean back toward homeX.
+	float homeX = 223f;
+	float homeY = 123f;
+	// How far above or below homeY the boss may wander while repositioning.
+	float moveRangeY = 40f;
+
     protected override IEnumerator DanmakuMain()
     {
 		yield return null;
@@ -23,8 +29,8 @@
 
 		enemy.MoveToPosition
 		(
-			223f,
-			123f,
+			homeX,
+			homeY,
 			60
 		);
 
@@ -132,7 +138,7 @@
 					}
 					else
 					{
-						if(enemyX > 223f)
+						if(enemyX > homeX)
 						{
 							angle = Random(180, 270);
 						}
@@ -157,7 +163,7 @@
 					}
 					else
 					{
-						if(enemyX > 223f)
+						if(enemyX > homeX)
 						{
 							angle = Random(90, 180);
 						}
@@ -173,8 +179,14 @@
 				float x = enemyX + 60f * Cos(angle);
 				float y = enemyY + 40f * Sin(angle);
 
+				// Keep the boss inside its band around homeY so the alternating up and down
+				// moves cannot add up and carry it across the screen. The band never reaches
+				// past the screen limits.
+				float top = Mathf.Max(homeY - moveRangeY, 44f);
+				float bottom = Mathf.Min(homeY + moveRangeY, 451f);
+
 				x = Mathf.Min(Mathf.Max(x, 44f), 403f);
-				y = Mathf.Min(Mathf.Max(y, 44f), 451f);
+				y = Mathf.Min(Mathf.Max(y, top), bottom);
 
 				enemy.MoveToPosition(x, y, 60);
 				moveFrame = 0;
